When a skill fires, its banner plays, but the hero's skill row does not react at all, so a player cannot see which step of the chain is under way or which arrow's combo value led into it. While a banner is up, the row should single out the firing skill together with the arrow leading into it, with everything else in the row visibly faded. Once the banners clear, the whole row should return to full strength. A fired skill that is not in the chain should leave the row unfaded. Existing calls must keep working unchanged.

The row and the banner live side by side on this node but never talk to each other. SetData builds the skill items and the arrows between them and then lets go of every object it creates. DoSkill works out where the fired skill sits in the active chain, since it needs that position for its own branches, yet nothing carries that position back to the row. The information exists and is simply not shown there.

The cause is therefore the missing link between a chain position and the objects drawn for it. I want the node to remember what it builds, in chain order, so a position can be turned into something on screen. Two lists do this: one for skill items, one for arrows. Entry k of the arrow list is the arrow between skill k and skill k+1, which is the same convention the combo value dictionary already documents.

I consider reading the children of the row container instead of keeping lists. Items and arrows alternate, so skill k would be child 2k and its incoming arrow child 2k-1. That works only if children cleared a moment ago are already gone from the container, and whether ClearChildren destroys at once or at the end of the frame is something I would have to check. Lists filled at creation time do not depend on the answer.

For the visual cue I choose opacity rather than size. Scale already carries meaning in this row: camp 2 items are mirrored through a negative x scale, and camps other than 1 and 2 keep whatever the prefab has. Enlarging the firing item would mean remembering and restoring a base scale per item. A CanvasGroup fades an entry with all its children in one assignment, and it leaves mirroring alone. It also keeps its interactable and raycast settings, so a faded item should still respond to clicks.

The row prefabs may or may not carry a CanvasGroup, so the helper takes the existing one and attaches one only when there is none. A freshly attached group starts at alpha 1, so a row that has just been built looks as it does today. One thing to check is the prefabs themselves: if either has a group authored at some other alpha, restoring to 1 would override it after the first skill. I think that is unlikely for plain row entries.

Take a chain of 11, 12, 13 and fire 12. Today the index comes out as 1 and the row is left untouched, with all three items and both arrows equally strong. With the new behaviour the items get alphas 0.4, 1 and 0.4, and the arrows get 1 and 0.4. The bright arrow is the one between 11 and 12, so the combo value beside the firing skill is the one that led into it.

The ends of the chain need no special branch. Firing 11 gives index 0, so the arrow sought is number -1, which no loop counter equals, and both arrows fade along with 12 and 13. Firing 13 gives index 2 and lights the arrow at position 1. A chain of a single skill has no arrows, and its only item stays at 1. The loops compare positions rather than index into the lists, so a position beyond the row cannot throw.

A skill that is absent from the chain yields -1 from IndexOf. Fading everything in that case would be misleading, because nothing in the row is firing. I treat any negative position as no skill at all, which sets every entry to 1. If 99 fires right after 12, the earlier highlight is dropped at once. The same value then serves for restoring the row, so one method covers both jobs. The comment on the index has to mention this, since -1 now has an effect of its own.

The restore belongs in FadeOut, immediately after its 1.1 second wait and next to the clearing of the banners. Tying both to one timer means the row and the banners return to rest together, and there is no second duration to keep in step. When skills follow each other quickly I rely on the earlier timer being stopped whenever a new one starts, which is worth confirming, because otherwise an old timer would brighten the row too early.

Rebuilding and clearing have to drop the remembered groups, or the timer would later write to destroyed objects. SetData and Clear both empty the row container, so I put that step and the emptying of the lists into one small method that both use. If SetData runs while a banner is up, the new row starts at full strength and the pending timer just sets it to 1 again. If Clear runs first, the timer finds two empty lists and does nothing to the row.

The caller side stays as it is. CampCtrl passes the two dictionaries and the camp to Init, an index to SetData, and calls Clear without arguments, and none of these signatures move. What a player notices is the fading itself. A skill id that appears twice in one chain will always light its first occurrence, because IndexOf returns that one. The position used for the banner already has this limit, and resolving it would need the caller to say which slot fired.

A test should build a three-skill row, fire the middle skill and read the alphas of the five entries, expecting 0.4, 1, 1, 0.4, 0.4 from left to right. It should then wait past 1.1 seconds and expect 1 everywhere. Further cases worth pinning down are the first skill, an id outside the chain, and a Clear during the wait that must finish without an exception. A camp 2 row should also keep its mirrored scale throughout.

@@ -34,6 +34,24 @@
     /// </summary>
     Dictionary<int, List<int>> skillCombolDic = new Dictionary<int, List<int>>();
 
+    /// <summary>
+    /// Alpha of the row entries that do not belong to the firing skill.
+    /// </summary>
+    const float DimAlpha = 0.4f;
+    /// <summary>
+    /// Chain position meaning that no skill of the row is firing. Same value as a failed IndexOf.
+    /// </summary>
+    const int NoSkill = -1;
+    /// <summary>
+    /// Canvas groups of the skill items in the current row, in chain order.
+    /// </summary>
+    List<CanvasGroup> itemGroups = new List<CanvasGroup>();
+    /// <summary>
+    /// Canvas groups of the arrows in the current row; entry k is the arrow between skill k and
+    /// skill k+1.
+    /// </summary>
+    List<CanvasGroup> arrowGroups = new List<CanvasGroup>();
+
     Transform skillContent;
     Transform tfEffectContent;
 
@@ -82,7 +100,7 @@
     public override void SetData(params object[] args)
     {
         curOrder = (int)args[0];  
-        GameObjectUtil.ClearChildren(skillContent);
+        ClearRow();
         List<int> skillLst = skillDic[curOrder];
         List<int> combolLst = skillCombolDic[curOrder];
         for (int i = 0; i < skillLst.Count; i++)
@@ -93,9 +111,11 @@
             {
                 GameObject arrow = GameObjectUtil.CreateItem(skillArrowPrefab, skillContent);
                 arrow.GetComponent<SkillArrowCtrl>().SetData(combolLst[i - 1]);
+                arrowGroups.Add(GetRowGroup(arrow));
             }
             int skillId = skillLst[i];
             GameObject go = GameObjectUtil.CreateItem(skillItemPrefab, skillContent);
+            itemGroups.Add(GetRowGroup(go));
             // Camp 2 items are mirrored horizontally. Camp 1 resets the scale to 1, and any other
             // camp keeps the prefab's scale.
             if (camp == 2)
@@ -121,16 +141,18 @@
         base.Clear();
         skillDic.Clear();
         skillCombolDic.Clear();
-        GameObjectUtil.ClearChildren(skillContent);
+        ClearRow();
         GameObjectUtil.ClearChildren(tfEffectContent);
     }
     public void DoSkill(Action onComplete,params object[] args)
     {
         DoAct(SkillActType.DoSkill, onComplete);
         int skillId = (int)args[0];
-        // Position of the skill in the active chain. It is -1 if the skill is absent, and -1
-        // matches none of the branches below.
+        // Position of the skill in the active chain. It is -1 if the skill is absent; -1 leaves
+        // the whole row at full strength and matches none of the branches below.
         int index = skillDic[curOrder].IndexOf(skillId);
+        // FadeOut restores the row together with removing the banners.
+        HighlightSkill(index);
         // The first skill of a chain clears banners left over from the previous chain.
         if (index == 0)
         {
@@ -209,9 +231,49 @@
         }
         StartCoroutine(FadeOut());
     }
+    /// <summary>
+    /// Empties the skill row and forgets its canvas groups, so a pending FadeOut never touches
+    /// destroyed entries.
+    /// </summary>
+    void ClearRow()
+    {
+        GameObjectUtil.ClearChildren(skillContent);
+        itemGroups.Clear();
+        arrowGroups.Clear();
+    }
+    /// <summary>
+    /// Returns the canvas group that fades a row entry, adding one if the prefab has none.
+    /// </summary>
+    CanvasGroup GetRowGroup(GameObject go)
+    {
+        CanvasGroup group = go.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = go.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
+    /// <summary>
+    /// Keeps the skill at the given chain position and the arrow leading into it at full strength
+    /// and dims the rest of the row. NoSkill brings the whole row back to full strength.
+    /// </summary>
+    void HighlightSkill(int index)
+    {
+        bool showAll = index < 0;
+        for (int i = 0; i < itemGroups.Count; i++)
+        {
+            itemGroups[i].alpha = showAll || i == index ? 1f : DimAlpha;
+        }
+        // Arrow k-1 leads into skill k, so the first skill has no arrow to keep.
+        for (int i = 0; i < arrowGroups.Count; i++)
+        {
+            arrowGroups[i].alpha = showAll || i == index - 1 ? 1f : DimAlpha;
+        }
+    }
     IEnumerator FadeOut()
     {
         yield return new WaitForSeconds(1.1f);
+        HighlightSkill(NoSkill);
         GameObjectUtil.ClearChildren(tfEffectContent);
     }
 }
